Colour name lookup by hex text depends on letter case. If a hex value is typed or stored in a different case from the one in the lookup list, GetColorNameFromHex hands back the bare lower-cased digits instead of the colour's name, although both spellings mean the same colour. The name should be found whatever case is used, and text that already matches exactly must keep returning the same name.

GetColorNameFromHex asks hexValues.Contains for the input and, when that succeeds, calls hexValues.IndexOf to pick the entry at the same position in colorNames. Both calls use default string equality, which is ordinal, so a key that differs from the input only in letter case counts as no match. For hex text that is the wrong notion of equality: the digits A to F carry the same value in either case. The method then drops to its fallback and returns the lower-cased text without its '#', which looks like a valid answer, so a caller gets no hint that a name was available.

Take a list that holds "#FFAA00" as a key, purely as an illustration. Passing "#FFAA00" returns the paired name today. Passing "#ffaa00" makes Contains return false, and the result is "ffaa00". With the new lines the first input still finds its key through IndexOf, and the second finds the same key through the case-insensitive search, so both return the same name. If no key matches in any case, the index is -1 and "#FFAA00" still comes back as "ffaa00", as the summary describes.

The tempting short fix is to upper-case or lower-case the input before the search. I don't want that, because it only works if every key in the list is stored in the chosen case, and nothing in this method guarantees it. Comparing with StringComparison.OrdinalIgnoreCase makes no such assumption and stays independent of the machine's locale. A dictionary with an ignore-case comparer would also work, but the lookup has to tolerate entries with equal text, where the earlier one wins, and a plain Add would throw on the second of them. Keeping the lists and changing only the search is the smaller step.

The order of the two searches matters. If the list ever holds two keys that differ only in case, a single case-insensitive scan could stop at the earlier one and change the name returned for input that matches the later one exactly. So I look for the exact text first and ignore case only when that fails. Every input that finds a name today therefore finds the same name afterwards, and equal entries still resolve to the first. A null input also behaves as before: neither search matches it, and the read of hexName.Length throws as it does now.

The visible difference is limited to inputs that equal a key apart from case: they now yield a name rather than lower-cased text. Any caller that compares the result with lower-cased hex digits would notice, which probably is not a sensible use but is worth checking. A test should take a key known to be in the list, pass it in upper, lower and mixed case, and expect one name for all three; it should also confirm that an unlisted value still returns its lower-cased digits without the '#'. The summary and the comment about ordinal matching have to change too, since both describe the old rule.

@@ -34,7 +34,8 @@
 		private static System.Collections.Generic.List<string> colorNames;
 		
 		/// <summary>
-		/// On an exact match in hexValues, returns the paired name. Otherwise returns the input
+		/// On a match in hexValues, returns the paired name. Letter case is ignored, though a key
+		/// with exactly the same text is preferred. Otherwise returns the input
 		/// lower-cased, with '#' characters stripped from either end when it starts with one.
 		/// Example: an unmatched "#FFAA00" comes back as "ffaa00", and an unmatched "Teal" as
 		/// "teal".
@@ -45,13 +46,12 @@
 			// of string-table reads and later calls reuse the cached lists.
 			if (hexValues == null) PopulateHexvalues();
 			if (colorNames == null) PopulateColorNames();
-			// Contains and IndexOf scan the list linearly using the default string equality, which
-			// is ordinal, so keys that differ only in letter case do not match. IndexOf returns
-			// the first matching position, so when two entries hold equal text the earlier one
-			// wins.
+			// FindHexIndex gives -1 when no key matches in any letter case, and the input then
+			// goes to one of the two lower-casing branches below.
+			var index = FindHexIndex(hexName);
 			if
-				(hexValues.Contains(hexName)) { 
-				return colorNames[hexValues.IndexOf(hexName)];
+				(index >= 0) {
+				return colorNames[index];
 			} else if
 				(hexName.Length > 0 && hexName[0] == '#')	{
 				// Trim removes every leading and trailing '#', not just the first, so "##Ab#"
@@ -135,6 +135,20 @@
 		{
 			var reg = new Regex(BatchSettings.StringTable.ReadPackedString(1381));
 			return reg.IsMatch(hexString);
+		}
+		/// <summary>
+		/// Returns the position in hexValues of the key matching hexName, or -1 when there is none.
+		/// Hex digits mean the same in either letter case, so a key that differs only in case
+		/// still counts as a match. The list must be populated before this is called.
+		/// </summary>
+		private static int FindHexIndex(string hexName) 
+		{
+			// The exact text is tried first, so a key that differs only in case never hides an
+			// identical one further down. Both scans return the first matching position, so when
+			// two entries hold equal text the earlier one wins.
+			var index = hexValues.IndexOf(hexName);
+			if (index >= 0) return index;
+			return hexValues.FindIndex(key => string.Equals(key, hexName, StringComparison.OrdinalIgnoreCase));
 		}
 
 
